The five dungeon tables in the game data root can only be reached by fixed names, one getter and one add method per dungeon. Code that holds its dungeons in a list, as the maker does with its offsets, has to spell out five near-identical calls and cannot loop. Please make it possible to read and write a dungeon table by its number, and to learn how many there are. A number outside the valid range must fail clearly instead of touching some other field. Existing named calls and the stored layout must stay exactly as they are.

The dungeon part of this table is five getters and five add methods that differ only in a number. GetDungeon0 reads slot 24, GetDungeon1 reads slot 26, and so on up to GetDungeon4 at slot 32; AddDungeon0 to AddDungeon4 write fields 10 to 14. All of them share the DungeonDB type, so they are really one indexed family, but nothing here lets a caller supply the index. BTDBMaker already keeps its offsets in dungeonOffsetList and passes elements 0 to 4 to the five add methods one after another, which is a loop written out by hand.

What I want is a getter and an add method that take the dungeon number, plus a public count so a loop has a bound that is not a literal five at each call site. GetDungeon takes the object first and the index second, AddDungeon takes the builder, the index and the offset, and DungeonCount is a constant of 5. I deliberately do not turn the dungeons into a FlatBuffers vector, although that would be the natural schema for a list: it would change the stored format, and data files that are already written would no longer read correctly. The layout has to stay as five separate fields.

The alternative inside the code is a switch over the index that dispatches to the five named methods. That works, but it keeps ten copies of the slot and field numbers and adds a second list to maintain. The comment above the add methods already states the rule: dungeon k is field 10 + k and slot 24 + 2k. So I put that rule in one private helper, DungeonField, and let the named methods forward to the indexed ones. The getter derives its slot as 4 + 2 times the field, which gives 24 + 2k for every valid k.

Checking values: GetDungeon3 passes 30 to __offset today. With the new lines it calls GetDungeon with index 3, DungeonField returns 13, and 4 + 2 × 13 is 30 again, followed by the same zero test and the same __init call. On the writing side, AddDungeon4 hands field 14 to AddOffset today, and DungeonField(4) returns 14, so the builder receives the same field, the same offset value and the same default of 0. An absent dungeon still returns null and leaves the passed object unset.

The range check matters more than it would for an ordinary array. Index 5 without a check would compute field 15 and slot 34, which is the signature. A read would follow the string's offset as though it led to a DungeonDB, and a write would put a table offset where the signature belongs. Index -1 would land on field 9, the magic level table. Neither is sure to fail on the spot, so the helper throws ArgumentOutOfRangeException before the buffer or the builder is touched. The named methods only ever pass 0 to 4 and can never trigger it.

Looping makes one existing trap easier to fall into. The comment above the getters warns that passing one object to two of them re-points it, so a loop that reuses a single DungeonDB and stores each result ends up with the same view several times. Reuse is fine when each table is consumed before the next read, so I keep that behaviour and say in the new getter's comment that results which are kept need an object each.

For callers nothing has to change. The named methods keep their signatures, and the maker's five add calls and its GetDungeon0 call compile and behave as they do now. Moving those calls over to a loop is a separate step that can follow whenever it suits.

A test should build a table with five distinguishable dungeons through AddDungeon and read them back through both GetDungeon and the named getters, then do the reverse, so that the two routes are shown to agree on every index. It should also leave one dungeon out and expect null for that number only, and expect the exception for -1 and for DungeonCount on both the reading and the writing side.

@@ -10,6 +10,11 @@
 /// "BTDB" is written by FinishBTDBBuffer and checked by BTDBBufferHasIdentifier.
 /// </summary>
 public sealed class BTDB : Table {
+  /// <summary>
+  /// Number of dungeon tables. GetDungeon and AddDungeon take an index from 0 to DungeonCount - 1.
+  /// </summary>
+  public const int DungeonCount = 5;
+
   /// <summary>
   /// Reads the root offset stored at the buffer's current position and adds that position to it,
   /// giving the table's absolute start; for example, Position 0 with a stored 12 puts the table at
@@ -51,11 +56,16 @@
   /// one object to two of these getters re-points it, so the first result then shows the second
   /// table.
   /// </summary>
-  public DungeonDB GetDungeon0(DungeonDB obj) { int o = __offset(24); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public DungeonDB GetDungeon1(DungeonDB obj) { int o = __offset(26); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public DungeonDB GetDungeon2(DungeonDB obj) { int o = __offset(28); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public DungeonDB GetDungeon3(DungeonDB obj) { int o = __offset(30); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public DungeonDB GetDungeon4(DungeonDB obj) { int o = __offset(32); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
+  public DungeonDB GetDungeon0(DungeonDB obj) { return GetDungeon(obj, 0); }
+  public DungeonDB GetDungeon1(DungeonDB obj) { return GetDungeon(obj, 1); }
+  public DungeonDB GetDungeon2(DungeonDB obj) { return GetDungeon(obj, 2); }
+  public DungeonDB GetDungeon3(DungeonDB obj) { return GetDungeon(obj, 3); }
+  public DungeonDB GetDungeon4(DungeonDB obj) { return GetDungeon(obj, 4); }
+  /// <summary>
+  /// Reads the dungeon table with the given index, for callers that loop up to DungeonCount. Pass
+  /// a separate obj for each index when the results are kept. An index out of range throws.
+  /// </summary>
+  public DungeonDB GetDungeon(DungeonDB obj, int index) { int o = __offset(4 + 2 * DungeonField(index)); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
   /// <summary>
   /// Slot 34 is field 15 (AddSignature). Each call decodes the stored string into a new string.
   /// </summary>
@@ -84,11 +94,16 @@
   /// <summary>
   /// Dungeon k goes to field 10 + k, which its getter reads from slot 24 + 2k.
   /// </summary>
-  public static void AddDungeon0(FlatBufferBuilder builder, Offset<DungeonDB> dungeon0Offset) { builder.AddOffset(10, dungeon0Offset.Value, 0); }
-  public static void AddDungeon1(FlatBufferBuilder builder, Offset<DungeonDB> dungeon1Offset) { builder.AddOffset(11, dungeon1Offset.Value, 0); }
-  public static void AddDungeon2(FlatBufferBuilder builder, Offset<DungeonDB> dungeon2Offset) { builder.AddOffset(12, dungeon2Offset.Value, 0); }
-  public static void AddDungeon3(FlatBufferBuilder builder, Offset<DungeonDB> dungeon3Offset) { builder.AddOffset(13, dungeon3Offset.Value, 0); }
-  public static void AddDungeon4(FlatBufferBuilder builder, Offset<DungeonDB> dungeon4Offset) { builder.AddOffset(14, dungeon4Offset.Value, 0); }
+  public static void AddDungeon0(FlatBufferBuilder builder, Offset<DungeonDB> dungeon0Offset) { AddDungeon(builder, 0, dungeon0Offset); }
+  public static void AddDungeon1(FlatBufferBuilder builder, Offset<DungeonDB> dungeon1Offset) { AddDungeon(builder, 1, dungeon1Offset); }
+  public static void AddDungeon2(FlatBufferBuilder builder, Offset<DungeonDB> dungeon2Offset) { AddDungeon(builder, 2, dungeon2Offset); }
+  public static void AddDungeon3(FlatBufferBuilder builder, Offset<DungeonDB> dungeon3Offset) { AddDungeon(builder, 3, dungeon3Offset); }
+  public static void AddDungeon4(FlatBufferBuilder builder, Offset<DungeonDB> dungeon4Offset) { AddDungeon(builder, 4, dungeon4Offset); }
+  /// <summary>
+  /// Adds the dungeon table with the given index, the counterpart of GetDungeon. An index out of
+  /// range throws.
+  /// </summary>
+  public static void AddDungeon(FlatBufferBuilder builder, int index, Offset<DungeonDB> dungeonOffset) { builder.AddOffset(DungeonField(index), dungeonOffset.Value, 0); }
   /// <summary>
   /// The string must come from the same builder, for example through CreateString, before
   /// StartBTDB.
@@ -104,6 +119,15 @@
   /// after it.
   /// </summary>
   public static void FinishBTDBBuffer(FlatBufferBuilder builder, Offset<BTDB> offset) { builder.Finish(offset.Value, "BTDB"); }
+
+  /// <summary>
+  /// Field index of a dungeon table. The fields on either side, 9 and 15, are MagicLev and
+  /// Signature, so an index out of range is refused here instead of reaching one of them.
+  /// </summary>
+  private static int DungeonField(int index) {
+    if (index < 0 || index >= DungeonCount) throw new System.ArgumentOutOfRangeException("index");
+    return 10 + index;
+  }
 };
 
 
